The refusal tests check return codes but hardly ever check what a refused call leaves behind. The -1 call for a missing input and the -4 call for an unknown encoding are never followed by a look at their output paths. The -2 check for binary input writes into an out.txt that an earlier step already filled, so damage to that file would go unnoticed. No stream variant is ever refused, and neither is a page variant of an encrypted PDF. A refused call should leave no new file, no created directory, no bytes in the stream and no change to an existing file, and the tests should hold it to that.

The test class states in its header what each negative result means, but it only half pins down what a failure means in practice. In several places a refused call's return code is the only thing checked. A call that returned -1 or -4 after leaving a half-written or empty output file behind would pass. Callers probably treat a negative result as "nothing happened". The suite should make that promise explicit and hold every refusal path to it.

Today only two tests do more than compare codes. The OLE test checks that the -5 call never creates stopped.txt. The password test checks at the end that none of its -3 calls created out.txt. That shows the intent is already there. It just is not applied consistently.

The clearest flaw is in ATextFileIsReadByFormFeedPages. The GetPageText_V5W step writes the page output of "page one\fpage two\f" into out.txt. The binary step then calls GetText_V5W on binary.bin with out.txt as the target again. That file already exists and already holds the page output. If the -2 call opened the output before it found the content unrecognisable, it could truncate out.txt to zero bytes or write partial text into it. The test would still pass, because it only compares the return value with -2. So the check that looks like a refusal check cannot see the failure it is meant to catch.

I do not want to fix this by pointing the binary call at a fresh name. The shared target is actually useful: it lets the test cover a case no other test covers. A refused call must not clobber a file that is already there. So I keep out.txt as the target, read its bytes before the binary call, and compare them afterwards. I do not need to know the exact page output format. Whatever GetPageText_V5W wrote is the value that must survive. For example, if the page step leaves some bytes B in out.txt, a refused call that truncated the file makes the after-read an empty array. Under the current lines that passes silently. Under the new lines it fails on the byte comparison.

In AMissingInputOrAnUnwritableOutputIsRefused the -1 call names out.txt and nothing checks that it stayed absent. An implementation that creates the output before opening the input would leave an empty out.txt and still return -1. I add a File.Exists check. I also put the page form through the same missing input with GetPageText_V5W, since that is a separate entry point with its own path to the output file. For the -4 case, with the output at no/such/dir.txt, the file cannot appear without its directory. The more likely accident is an implementation that "helps" by creating the missing directories before failing, or even before succeeding. Asserting that the "no" directory does not exist afterwards pins that down.

In GroupNameAndBigEndianSetTheOutputEncoding the second call returns -4 for "NO-SUCH-ENCODING" and writes to bad.txt. Here an implementation could easily open the file first and only then look up the encoding, leaving an empty bad.txt behind. I add the File.Exists check. The stream tests show the stream variants produce the same bytes as the file variants, so the stream variant probably honours GroupName too. I therefore run GetTextStream_V5W on the same in.txt with the same bad TextInfoV5 and expect -4 with an empty stream.

The password test refuses GetText_V5W, GetPwdText_V5W and GetPwdProperty_V5W, but neither page variant. A comment in the password test says a missing and a wrong password both give -3. I extend that to GetPageText_V5W without a password and GetPwdPageText_V5W with "wrong", both targeting out.txt. The existing final assertion that out.txt does not exist then covers them as well, and its comment stays true as written. I reuse one pages variable for both calls and do not assert its value after a refusal. The suite nowhere says what the count should be after a failure, and I do not want to invent a rule.

The stream variants have no refusal coverage at all. A refused GetTextStream_V5W must not push a partial document into the caller's stream. That would be worse than a stray file, because the caller owns the stream and may already be holding other content in it. I add one test that runs a fresh MemoryStream through three refusals in turn: a missing password on encrypted.pdf, a missing input through GetPageTextStream_V5W, and the same four bytes used for binary input elsewhere through GetTextStream_V5W. After each call the stream must still be empty. Reusing the one stream means any bytes left over from an earlier call show up in a later check too.

I use Assert.Empty on stream.ToArray() rather than comparing stream.Length with 0. That sidesteps the int/long mix in Assert.Equal and reads as plainly as the existing byte comparisons. The binary.bin file is written into the test's own temporary directory, as in the text test. Each xUnit instance gets its own dir, so the two tests do not collide.

The header comment has to change because it now understates the contract. I add a sentence saying that a refused call leaves no output file and writes nothing into a stream. The rest of the header stays as it is, including the list of codes. The comment above the binary call also changes. It now says that the out.txt from the page step must come through the refused call unchanged, so nobody "tidies" the target to a new name later and loses the overwrite case.

There are a few edge cases I considered and decided against. A refused GetPwdProperty_V5W could in principle half-fill the Property object. But nothing in the suite says what its fields hold after a failure, and guessing a default would mean asserting something the suite never promises. The -5 path is already checked in the OLE test, so I leave it alone. I also do not check the page text output of the text file here. That is a different gap from the one this change is about.

What the new checks pin down is a single rule seen from every angle the file already exercises. Missing input, unrecognised content, a refused password, an unknown encoding and an unwritable path each leave the file system and the stream exactly as they found them. Each is checked through at least one file variant, and where the failure can happen before output is opened, through a page or stream variant too. No existing assertion is dropped or loosened. Every return code the tests expected before is still expected, and only additional conditions are placed on those same calls.

If an implementation opens its output eagerly, several of these new assertions will fail at once: the existence checks in the missing-input and encoding tests, and the byte comparison in the text test. That is the point. Such an implementation breaks a promise callers need, and the suite should say so plainly instead of passing.

@@ -3,8 +3,9 @@
  * assembly and write their output into a fresh temporary directory. Return values are checked
  * alongside output: 2 for a PDF and 1 for plain text, matching FileInfo.FileType. Negative results
  * mark failures: -1 missing input, -2 unrecognised content, -3 a refused password, -4 an unusable
- * output or encoding, and -5 a call stopped by the callback. Each stream variant is compared byte
- * for byte with its file variant.
+ * output or encoding, and -5 a call stopped by the callback. A refused call leaves no output file,
+ * changes no file that already exists and writes nothing into a stream. Each stream variant is
+ * compared byte for byte with its file variant.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,25 @@
         }
 
         [Fact]
+        public void AStreamVariantThatIsRefusedLeavesTheStreamEmpty()
+        {
+            // The caller owns the stream, so a refused call must not leave part of a document in
+            // it. The same stream is reused, so bytes left by one call would show in every later
+            // check as well.
+            var stream = new MemoryStream();
+            Assert.Equal(-3, TextPorterV5.GetTextStream_V5W(Data("encrypted.pdf"), stream, new TextInfoV5()));
+            Assert.Empty(stream.ToArray());
+
+            int pages = 0;
+            Assert.Equal(-1, TextPorterV5.GetPageTextStream_V5W(Out("missing.pdf"), stream, new TextInfoV5(), ref pages));
+            Assert.Empty(stream.ToArray());
+
+            File.WriteAllBytes(Out("binary.bin"), new byte[] { 0x50, 0x4B, 0x00, 0xFF });
+            Assert.Equal(-2, TextPorterV5.GetTextStream_V5W(Out("binary.bin"), stream, new TextInfoV5()));
+            Assert.Empty(stream.ToArray());
+        }
+
+        [Fact]
         public void OleErrCallback_HearsEachEmbeddedFileAndMayStopTheCall()
         {
             // The OLE option makes the call report embedded files to the callback. DtctResult
@@ -182,6 +202,10 @@
             Assert.Equal(-3, TextPorterV5.GetText_V5W(Data("encrypted.pdf"), Out("out.txt"), new TextInfoV5()));
             Assert.Equal(-3, TextPorterV5.GetPwdText_V5W(Data("encrypted.pdf"), Out("out.txt"), new TextInfoV5(), "wrong"));
             Assert.Equal(-3, TextPorterV5.GetPwdProperty_V5W(Data("encrypted.pdf"), new TextInfoV5(), new Property(), "wrong"));
+            // The page variants refuse the same way, with or without a wrong password.
+            int pages = 0;
+            Assert.Equal(-3, TextPorterV5.GetPageText_V5W(Data("encrypted.pdf"), Out("out.txt"), new TextInfoV5(), ref pages));
+            Assert.Equal(-3, TextPorterV5.GetPwdPageText_V5W(Data("encrypted.pdf"), Out("out.txt"), new TextInfoV5(), ref pages, "wrong"));
             // None of the refused calls creates out.txt.
             Assert.False(File.Exists(Out("out.txt")));
         }
@@ -190,8 +214,14 @@
         public void AMissingInputOrAnUnwritableOutputIsRefused()
         {
             Assert.Equal(-1, TextPorterV5.GetText_V5W(Out("missing.pdf"), Out("out.txt"), new TextInfoV5()));
+            int pages = 0;
+            Assert.Equal(-1, TextPorterV5.GetPageText_V5W(Out("missing.pdf"), Out("out.txt"), new TextInfoV5(), ref pages));
+            // Neither refused call creates out.txt before it finds the input missing.
+            Assert.False(File.Exists(Out("out.txt")));
             // An output path inside a directory that does not exist gives -4, not -1.
             Assert.Equal(-4, TextPorterV5.GetText_V5W(Data("two-pages.pdf"), Out("no/such/dir.txt"), new TextInfoV5()));
+            // The refused call does not create the missing directories either.
+            Assert.False(Directory.Exists(Out("no")));
         }
 
         [Fact]
@@ -206,6 +236,13 @@
             // An unknown encoding name is refused with -4, the same code as an unwritable output.
             textInfo.GroupName = "NO-SUCH-ENCODING";
             Assert.Equal(-4, TextPorterV5.GetText_V5W(TextFile("héllo\n"), Out("bad.txt"), textInfo));
+            // The encoding is refused before any output is opened, so bad.txt never appears.
+            Assert.False(File.Exists(Out("bad.txt")));
+
+            // The stream variant refuses the unknown encoding the same way and writes nothing.
+            var stream = new MemoryStream();
+            Assert.Equal(-4, TextPorterV5.GetTextStream_V5W(Out("in.txt"), stream, textInfo));
+            Assert.Empty(stream.ToArray());
         }
 
         [Fact]
@@ -232,9 +269,14 @@
             Assert.Equal(1, TextPorterV5.GetPageText_V5W(Out("in.txt"), Out("out.txt"), new TextInfoV5(), ref pages));
             Assert.Equal(2, pages);
 
+            // out.txt now holds the page output. The refused call below targets the same file on
+            // purpose, so keep it there: a refusal must leave an existing output untouched.
+            var before = File.ReadAllBytes(Out("out.txt"));
             File.WriteAllBytes(Out("binary.bin"), new byte[] { 0x50, 0x4B, 0x00, 0xFF });
-            // Content that is neither a known format nor text returns -2.
+            // Content that is neither a known format nor text returns -2, and the out.txt written
+            // by the page step comes through the refused call byte for byte unchanged.
             Assert.Equal(-2, TextPorterV5.GetText_V5W(Out("binary.bin"), Out("out.txt"), new TextInfoV5()));
+            Assert.Equal(before, File.ReadAllBytes(Out("out.txt")));
         }
     }
 }
